A panic helper only answers yes or no when asked whether it can still be used on a target, so a button cannot tell an empty stack from an NPC target or an ability that would not help. The answer is also wrong in one case: an ability its owner no longer has can still count as usable, although firing it does nothing. Callers should be able to learn what stands in the way of a helper, and an ability missing from its owner should count as unusable. All other yes or no answers should stay as they are.

The question a panic button asks before anything else is whether its helper can still be used on the target, and today IsStillUsableOn answers it with a bare bool. For a consumable, three different situations end in the same false: the stack is empty, the target is an NPC, or the handler refuses the character. For an ability, the whole answer is whatever IsHelpfulFor says about the target. Whoever receives false has no way to explain it to the player, and would have to repeat the checks from outside to find out.

The ability side has a second weakness. Use looks up the index of the ability on its owner, and if that index is negative it returns without effect. IsStillUsableOn never looks at that index. So the two methods can disagree: one promises that the ability is usable, and the other quietly does nothing. A helper that outlives the ability it wraps is the obvious way to get there, since it holds on to the handler it was built with.

This matters because of how the helpers are consumed. As I know the program, a button holds several helpers and treats itself as usable when at least one of them answers true, and it fires a helper by calling Use on its character as a plain statement. One ability that its owner has lost can therefore be enough to keep a button alive, and the press gives no sign that it went nowhere.

I want one method that names the obstacle, and I want the yes or no answer to be derived from it. The base class gets a nested enum, Blocker, next to the existing Type enum, with none for a usable helper and one value for each reason the two subclasses can give. GetBlocker is abstract, each subclass fills it in, and IsStillUsableOn becomes a concrete method on the base that compares the result with Blocker.none.

The alternative closest to hand is to leave IsStillUsableOn in each subclass and put a separate reason method beside it. That writes every condition twice, and the two copies would drift apart, which is the same kind of disagreement that already exists between IsStillUsableOn and Use. Another option is to have Use report failure, but that only tells the caller after the press, while a button needs to know beforehand whether to offer itself. A text message would also work for display, but it would put wording into a class that otherwise deals in types and icon names, so an enum is the better fit.

For consumables I keep the order of the checks exactly as it is. The empty stack comes first, then the NPC test, then the handler. That order is more than taste: the handler call casts the target to Character, so the NPC test in front of it has to stay in front. It also decides which reason wins when two apply, so an empty stack aimed at an NPC reports emptyStack. The handler's refusal stays a single reason, refusedByHandler, because IsUsableBy returns only a bool and I have nothing finer to pass on.

For abilities I ask about ownership before asking whether the ability helps the target. If the owner does not have the ability, the target is irrelevant, and notOwned is the more useful thing to report. Use and GetBlocker must agree on what ownership means, so the index lookup moves into a small private method, GetOwnerIndex, that both call. Use keeps its own check for a negative index, because nothing forces a caller to ask about usability first.

Take an ability whose index on its owner comes back as -1 while IsHelpfulFor returns true for the target. Under the present lines IsStillUsableOn returns true, and Use then sees -1 and returns without doing anything. Under the new lines GetBlocker returns Blocker.notOwned and IsStillUsableOn returns false. If the index is 2 instead, the new ownership check passes, IsHelpfulFor decides as before, and the answer is true with Blocker.none.

Now take a consumable with a stack of 3 and an NPC as the target. The present lines return false at the second check, and the new lines return Blocker.npcTarget, from which IsStillUsableOn again yields false. With a stack of 0 the result is false both before and after, only now with emptyStack as the reason. No consumable changes its yes or no answer, which is what I want, because the only answer meant to change is the one for an ability its owner lacks.

The ownership lookup brings one thing into the usability question that was not there before: it casts ability.parent to Character and calls GetAbilityIndex on it. Use already does precisely this, so an owner that fails the cast could never have fired the ability anyway. The owners are probably always characters, given that the helper stands for a party member's ability. The lookup may now run as often as buttons refresh, and it is probably a short search through one character's abilities, but that still has to be checked.

On compatibility, IsStillUsableOn keeps its name, parameter and return type, so existing calls compile unchanged. It stops being abstract and is not virtual, on purpose, so that no subclass can answer yes while naming a blocker. A subclass elsewhere that overrides it would have to move to GetBlocker, but Type has only the two values ability and consumable, so there is probably none. The opening comment of the file describes what each helper reports, so it should mention the reason as well.

A test should pin each reason with the simplest input that causes it, and check that IsStillUsableOn is true only for Blocker.none. The two cases I care about most are the ability with a negative index on a target it would help, which has to be unusable with notOwned, and the empty stack on an NPC, which has to report emptyStack. A further case should call Use directly on the missing ability and confirm that it still has no effect.

@@ -1,7 +1,8 @@
 /*
  * Defines the helpers a panic button can fire on a target: an inventory consumable or a party
- * member's ability. Each helper reports whether it is still usable, fires itself and names its
- * icon. The type tag tells callers which subclass to cast to, HasSameTypeAs matches a helper's
+ * member's ability. Each helper reports whether it is still usable and, if not, what blocks it,
+ * fires itself and names its icon. The type tag tells callers which subclass to cast to,
+ * HasSameTypeAs matches a helper's
  * kind, and IsSameAs matches the exact item or ability. Firing an ability branches on whether this
  * side is a network client: a client sends a request and starts the cooldown locally, and
  * otherwise the ability activates directly.
@@ -17,6 +18,29 @@
     }
 
     /// <summary>
+    /// What keeps a helper from being used on a target; none means that it can be used.
+    /// </summary>
+    public enum Blocker
+    {
+        none,
+
+        // Consumables: nothing is left in the stack.
+        emptyStack,
+
+        // Consumables: the target is an NPC.
+        npcTarget,
+
+        // Consumables: the handler does not accept the target character.
+        refusedByHandler,
+
+        // Abilities: the owner does not have the ability, so firing it would do nothing.
+        notOwned,
+
+        // Abilities: the ability would not help the target.
+        notHelpful
+    }
+
+    /// <summary>
     /// Set by each subclass constructor; PanicBar casts helpers according to it.
     /// </summary>
     protected Type helperType;
@@ -26,7 +50,19 @@
         get { return helperType; }
     }
 
-    public abstract bool IsStillUsableOn(GameEntity target);
+    /// <summary>
+    /// Names the first thing that stands in the way of using this helper on the target.
+    /// </summary>
+    public abstract Blocker GetBlocker(GameEntity target);
+
+    /// <summary>
+    /// Derived from GetBlocker, so the answer and the reason always agree.
+    /// </summary>
+    public bool IsStillUsableOn(GameEntity target)
+    {
+        return GetBlocker(target) == Blocker.none;
+    }
+
     public abstract void Use(GameEntity target);
     public abstract string GetIconName();
 
@@ -58,17 +94,20 @@
         get { return consumable; }
     }
 
-    public override bool IsStillUsableOn(GameEntity target)
+    public override Blocker GetBlocker(GameEntity target)
     {
         // An empty stack or an NPC target makes the consumable unusable before the handler is
         // asked.
         if (consumable.stack == 0)
-            return false;
+            return Blocker.emptyStack;
         
         if (target.isNPC)
-            return false;
-
-        return handler.IsUsableBy((Character) target);
+            return Blocker.npcTarget;
+
+        if (!handler.IsUsableBy((Character) target))
+            return Blocker.refusedByHandler;
+
+        return Blocker.none;
     }
 
     /// <summary>
@@ -114,16 +153,31 @@
         get { return ability; }
     }
     
-    public override bool IsStillUsableOn(GameEntity target)
-    {
-        return ability.IsHelpfulFor(target);
+    public override Blocker GetBlocker(GameEntity target)
+    {
+        // Ownership comes first: an ability its owner does not have is blocked on every target.
+        if (GetOwnerIndex() < 0)
+            return Blocker.notOwned;
+
+        if (!ability.IsHelpfulFor(target))
+            return Blocker.notHelpful;
+
+        return Blocker.none;
+    }
+
+    /// <summary>
+    /// The owner's index for this ability; negative when the owner does not have it.
+    /// </summary>
+    private int GetOwnerIndex()
+    {
+        return ((Character) ability.parent).GetAbilityIndex(ability);
     }
 
     public override void Use(GameEntity target)
     {
-        // The owner's index for this ability is needed for client requests; a negative index ends
-        // the call without effect.
-        int index = ((Character) ability.parent).GetAbilityIndex(ability);
+        // The owner's index for this ability is needed for client requests; a negative index,
+        // which GetBlocker reports as notOwned, ends the call without effect.
+        int index = GetOwnerIndex();
         if (index < 0)
             return;
 
